In the grunt room of the tutorial playthrough, the test keeps launching grunts until "Proceed." shows, then keeps finishing enemies until none is left, and neither step has a limit. If the lesson never counts a launch, or grunts keep appearing, the run hangs instead of failing. It should give up after a generous number of tries and say which step stalled and what the screen showed.

The third room's lesson ends with two bare `while` loops. The first repeats a round of waiting for a grunt at the hero's right, staggering and launching it with the right arrow, and letting 100 frames pass, until the screen contains "Proceed.". The second calls `Finish(Nearest())` until `Nearest()` returns null. Each wait inside the first round is limited, since the search for a grunt gives up after 600 frames, but nothing limits how many rounds there are. As long as every round succeeds by itself, the loop has no way to end except the text appearing at the moment the condition is read.

That is exactly the failure this test should catch. Suppose the lesson stops recognising a launch into the grunts behind, while fresh grunts still come. Under the present lines the condition stays true after round 1, round 20 and round 1000, and the test run never returns. The second loop has the same hole: if an enemy is replaced each time one falls, `Nearest()` is never null. A hang says nothing about which room or step went wrong, whereas a failed `Shows` prints the missing text and the screen.

I want both loops to go through one small helper that plays a round until a condition holds, up to a given number of rounds, and then asserts the condition. Putting a counter into each loop would also work, but each would then need its own assertion after it, and forgetting that would turn a hang into a silent pass, which is worse. Replacing the first loop with a single `Shows("Proceed.")` does not fit either, because the hero has to keep launching grunts for the text to come.

I take 20 rounds for both. That is a judgement and not a number derived from the lesson: one good launch probably suffices, and the second loop needs one round per enemy left, so 20 should leave ample room. If the room can hold more grunts than that, the limit has to rise. The condition is read before each round, so a lesson already done plays none, and it is read again after the last, so success on the twentieth round still passes. If "Proceed." shows after the third launch, exactly three rounds are played, as now. If it never shows, the helper stops after 20 and fails with the name of the step, the limit and the screen text.

No frames pass between a look that finds the condition met and the assertion, so a text seen by the loop cannot vanish before it is asserted. The round itself keeps its steps, order and waits, so a healthy playthrough sends the same keys. What this pins down is that the lesson clears within a finite number of launches and that the room can be emptied, both of which the present loops only assume.

@@ -63,17 +63,15 @@
         StaggerAndLaunch(Nearest(), KeyCode.None);
         // then, held in place, launch a staggered grunt into the ones behind it
         Shows("动摇…瞄准…击飞");
-        while (!Host.ScreenText().Contains("Proceed."))
+        Rounds("launch a grunt into the ones behind it", 20, () => Host.ScreenText().Contains("Proceed."), () =>
         {
             // the grunt to launch stands at the hero's right
             Assert.True(Play.Until(() => Nearest(Play.Hero().transform.position.x + 4.0f) != null && Mathf.Abs(Nearest(Play.Hero().transform.position.x + 4.0f).transform.position.x - Play.Hero().transform.position.x) < 6.0f, 600));
             StaggerAndLaunch(Nearest(Play.Hero().transform.position.x + 4.0f), KeyCode.RightArrow);
             Play.Frames(100);
-        }
-        while (Nearest() != null)
-        {
-            Finish(Nearest());
-        }
+        });
+        // then beat the ones that are left
+        Rounds("finish the grunts left in the room", 20, () => Nearest() == null, () => Finish(Nearest()));
         Play.GoThrough(Direction.DIRECTION_Forward);
 
         // 4: three magnet attacks over the blockers, then the chest
@@ -230,6 +228,18 @@
         Assert.True(Play.Until(() => Host.ScreenText().Contains(a_text), 1800), "not shown: " + a_text + "\n" + Host.ScreenText());
     }
 
+    // Plays a_round again and again until a_done, a_rounds times at the most: a lesson that
+    // never clears fails here, with the step it stalled at, and does not hang the run
+    private static void Rounds(string a_step, int a_rounds, Func<bool> a_done, Action a_round)
+    {
+        for (int i = 0; i < a_rounds && !a_done(); ++i)
+        {
+            a_round();
+        }
+        // (looked at once more, for the last round may be the one that does it)
+        Assert.True(a_done(), "not done in " + a_rounds + " rounds: " + a_step + "\n" + Host.ScreenText());
+    }
+
     // The living enemy nearest the hero, or a point along the floor
     private static Enemy Nearest()
     {
